The battery display of the control unit only shows a picture, and each picture stands for a whole band of charge. On battery, 45 and 35 look the same, and on mains power the charge cannot be seen at all, although the control has already read the exact level. Please add an opt-in setting named ShowLevel that puts the current charge as a readable number over the picture, on battery and on mains alike. It must follow every new reading and survive the blinking. It stays off by default, so existing screens look as they do today.

The control already holds more than it tells. On each change UpdateBatteryState stores the level in _BatteryState and the mains flag in _PowerLine, then calls SetIcon, which turns the two into one of a few pictures. The exact level is used for the warning and quit checks, but the person in front of the device never gets to see it.

Take two readings on battery, 45 and 35. Both fall into the band from 31 to 50, so today both give the same picture, although the difference matters to someone deciding whether to look for a socket. With the setting on, the first draws 45 over that picture and the second draws 35. On mains the loss is larger, because one picture covers every level: a unit at 60 looks just like one at 15. I therefore want the number on mains as well, not only while discharging.

I make this an option and leave it off. The status bar creates the control with the parameterless constructor, asks it to update and disposes it, and none of that touches a new property. With _ShowLevel false the paint handler returns at once and the update requests no additional repaint, so that bar keeps its present look. A host that wants the number sets ShowLevel to true, in code or in the designer, where the default value attribute marks false as the normal state.

More pictures with finer steps would be the obvious alternative. That needs new image files and still gives bands, only narrower ones. A tooltip would hold the exact value, but it needs a pointer resting on the control, which is a poor fit for something people read at a glance. A label next to the picture would change the layout of a control that is laid out as a small icon. Drawing over the picture needs no additional space.

I draw in the Paint event of _Icon rather than writing the number into the images. Blink assigns _Images[4] or _Images[3] to the same picture box, so any text baked into a bitmap would have to be repeated for both phases and for every level. The picture box paints its image first and raises Paint afterwards, so the number lands on top of whichever picture is current, and neither Blink nor SetIcon has to know about it.

Repainting needs some care. At 20 or below SetIcon leaves the picture as it is, so I cannot count on an image assignment to refresh the control. If the level goes from 9 to 8, the stored value changes, but the old 9 could stay on screen until something else causes a repaint. So after SetIcon I invalidate _Icon explicitly when the setting is on. In the higher bands this may coincide with a repaint that is due anyway, which is harmless because Windows Forms merges pending invalidations. The property setter invalidates as well, so switching the number on or off at runtime does not have to wait for the next reading.

Level 0 gets no number. _BatteryState starts at 0, and without a configuration the battery is never read and the designer picture remains, so printing 0 would claim an empty battery where there is merely no reading. The cost is that a genuine reading of 0 shows no number either. I accept that, since the control cannot tell the two apart from the stored value, and a wrong 0 is worse than a missing one.

The text has to be legible on pictures of different brightness, so I draw it twice: once in black, shifted by one pixel, and once in white on top. TextRenderer does this with the control's own font and leaves no brushes or formats to dispose. The number is centred on a single line without padding, because 100 has three digits and the icon is small. With an unusually large font it could still be clipped, which is for the host that picks that font to judge. I add no percent sign, to save width.

The number is exactly what was last stored, with no clamping. If the platform reports something above 100 as a marker for an unknown level, that value would appear as it is; whether any platform does so still has to be checked. The warning and quit checks that follow SetIcon keep their conditions, since the number only reads _BatteryState and never writes it.

A test should pin down that ShowLevel is false on a new control and that the rendered control then matches the plain picture. With the setting on, readings of 45 and 35 should render differently, and so should 9 and 8, the latter without a Blink call in between. A reading of 60 on mains should differ from the bare mains picture, and a control that has never read a level should look the same with the setting on or off. Calling Blink with true and then false should leave the number in place in both phases.

@@ -5,7 +5,8 @@
  * level 11, or a quit message below the power-off level. The power-off level is 7 unless the
  * configuration gives another value. At 20 or below, SetIcon only raises a warning flag, and Blink
  * then alternates the picture. Nothing is read unless a platform exists and it reports power
- * management by the application.
+ * management by the application. ShowLevel, which is off by default, draws the last level read as
+ * a number over the picture.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
 		private bool _PowerLine;
 		private bool _EmptyBatteryWarning;
 		/// <summary>
+		/// True if the charge is drawn as a number over the picture.
+		/// </summary>
+		private bool _ShowLevel;
+		/// <summary>
 		/// Default used when no configuration exists; the constructor replaces it from the system
 		/// settings.
 		/// </summary>
@@ -62,6 +67,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The picture box raises Paint after drawing its image, so the number lies on top of
+			// whichever picture SetIcon or Blink has chosen.
+			_Icon.Paint+=new PaintEventHandler(OnIconPaint);
 
 			// Without a configuration _Platform stays null, so UpdateBatteryState never reads the
 			// battery and the designer picture remains.
@@ -84,6 +93,26 @@
 			};
 
 			UpdateBatteryState();
+		}
+		/// <summary>
+		/// Gets or sets whether the charge is drawn as a number over the picture. The default is
+		/// false. The pictures show the charge only in bands, for example one for 31 to 50, and a
+		/// single one for mains power at any level.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Draws the battery charge as a number over the picture.")]
+		public bool ShowLevel
+		{
+			get { return _ShowLevel; }
+			set
+			{
+				if (_ShowLevel!=value)
+				{
+					_ShowLevel=value;
+					_Icon.Invalidate();
+				}
+			}
 		}
 		public void UpdateBatteryState()
 		{
@@ -103,6 +132,12 @@
 						_PowerLine=powerLine;
 
 						SetIcon();
+						// At 20 or below SetIcon leaves the picture as it is, so the number needs
+						// a repaint of its own.
+						if (_ShowLevel)
+						{
+							_Icon.Invalidate();
+						}
 
                         // The checks use only the level, whatever the mains flag says. With the
                         // default of 7, a reading of 5 queues the quit message, 9 queues the
@@ -197,6 +232,30 @@
 				// and the other phase index 3.
 				_Icon.Image=p_StateBlinkOn ? _Images[4] : _Images[3];
 			}
+		}
+		/// <summary>
+		/// Draws the charge over the picture if ShowLevel is set.
+		/// </summary>
+		/// <param name="p_Sender">The picture box, not used.</param>
+		/// <param name="p_Args">Supplies the graphics to draw on.</param>
+		private void OnIconPaint(object p_Sender, PaintEventArgs p_Args)
+		{
+			// Level 0 is also the state before any reading, so it gets no number.
+			if (!_ShowLevel || _BatteryState <= 0)
+			{
+				return;
+			}
+
+			string level=_BatteryState.ToString();
+			TextFormatFlags flags=TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+			Rectangle bounds=_Icon.ClientRectangle;
+			Rectangle shadow=bounds;
+			shadow.Offset(1, 1);
+
+			// The dark shadow keeps the white digits readable on bright pictures.
+			TextRenderer.DrawText(p_Args.Graphics, level, Font, shadow, Color.Black, flags);
+			TextRenderer.DrawText(p_Args.Graphics, level, Font, bounds, Color.White, flags);
 		}
 
 		/// <summary>
